Of all the OSOS plugin settings, only the enable flag tells listeners when it is set. Changing a service endpoint, the sender identity, the refresh interval, the request timeout or the notification target happens silently, so anything that has already taken a copy of the old value keeps working with it. Every setting should announce its change through the existing PropertyChanged event, under its own property name. Assigning one of these settings the value it already holds should stay silent. The enable flag must behave exactly as it does now, and property names, types, defaults and editor labels must not change.

The class offers a PropertyChanged event, but the header comment openly says that only IsEnabledOsos raises it and that the rest are plain auto-properties. SosUrl, SosVersionUrl, NisDvUrl, IdOdesilatel, KodOdesilatel, SosTimerInterval, WebRequestTimeout and NotificationOsos are all declared as { get; set; }, so an assignment stores the value and nothing else happens. A listener that subscribes to the event gets a partial picture and has no way of telling that it is partial.

This matters because not every consumer reads a setting afresh each time. The view model builds its timer with an interval computed from SosTimerInterval, and a System.Timers.Timer keeps that number until somebody assigns Interval again. It also has a condition that depends on NisDvUrl being non-empty, which probably decides whether a command is available, and that kind of result goes stale unless something prompts a new evaluation. The URLs used for requests are less exposed, since they are passed in at call time, but a half-reporting settings object is still a trap for the next listener.

The cause is simply that an auto-property has no place to raise anything. Each of the eight settings therefore needs a backing field and a setter that does two things: store the value, then raise the event. The fields sit next to _isEnabledOsos and follow its naming, so _sosUrl backs SosUrl and so on. The public surface keeps the same names, types and accessors, so code that reads or assigns these settings compiles as before.

I could write out a full setter body in each property, but eight copies of compare, store and raise would be long and easy to get wrong, typically by announcing a neighbour's name after a copy and paste. One private generic method, SetAndNotify, holds the logic instead. Its last parameter carries CallerMemberName, so the compiler fills in the name of the property whose setter makes the call. A setter becomes a single expression, and renaming a property later carries the announced name with it.

The other option is to leave the properties alone and have consumers poll the settings, or re-read everything whenever IsEnabledOsos is announced. That pushes the burden onto every consumer and ties unrelated settings to the enable flag: someone who only shortens the interval would have to toggle the plugin to make it count. The event already exists for exactly this purpose, so completing it is the smaller and clearer step.

I want the eight settings to announce only real changes. The header comment says the host can call SetDefaultValues again to reset the settings, and a reset would otherwise produce an event for every one of them even when nothing differs. An options editor may also write all its fields back at once. SetAndNotify compares with EqualityComparer<T>.Default first, which handles strings, integers and the enum alike and is safe when either side is null. For strings this is an ordinal comparison, so a URL that differs only in letter case counts as changed, as does going from null to an empty string.

IsEnabledOsos is different: it raises on every assignment, including one that repeats the current value. Moving it to the new method would be tidy, but it would take away events that a listener may rely on today, for instance to restart something by setting the flag to true again. I leave its setter alone and spell out the difference in the header comment and in the summary on the event, because otherwise the mixed behaviour looks like an oversight.

Take a listener attached while SosTimerInterval is 30. Assigning 60 today stores 60 and the listener hears nothing, so a timer that was given 30 seconds stays at 30 seconds. With the new setter the field becomes 60 and the listener receives one event whose PropertyName is "SosTimerInterval"; reading the property inside the handler already gives 60, since the store happens before the raise. Assigning 60 a second time returns early and raises nothing.

The same holds for a text setting. If KodOdesilatel is "A1" and "B2" is assigned, the present property changes without a sound, while the new one raises a single event named "KodOdesilatel". Assigning "B2" once more leaves the field as it is and stays silent. In every case the getter returns the same value as it would now, so code that only reads the settings notices no difference.

The constructor applies the defaults, as the header comment says, and at that moment no outside code can have subscribed. The event is therefore null, and the null-conditional Invoke makes the initial assignments harmless. Later on, handlers run synchronously on the assigning thread, and an exception in a handler escapes from the setter after the value is stored. That is ordinary event behaviour, but it is new for these eight settings, so a listener that touches the user interface has to be ready for it.

The main thing to check outside this class is whether existing subscribers look at PropertyName. A handler that assumes every event concerns IsEnabledOsos would now also run when, say, WebRequestTimeout changes. Most likely that only costs a redundant refresh, but it deserves a look before release. I deliberately add no range checks on the interval or the timeout: rejecting or adjusting values would be a separate change in behaviour, and the setters should keep storing whatever they are given.

A test should subscribe to the event, assign a different value to each of the eight settings in turn, and expect exactly one event each time with the matching name and with the new value already readable from the sender. It should then repeat each assignment and expect none. A further case should assign IsEnabledOsos its current value and still expect an event, so that nobody folds it into the shared method by accident. Finally, calling SetDefaultValues after altering one text setting should announce that setting once and leave the other seven of the eight quiet.

@@ -1,10 +1,13 @@
 /*
  * Holds the OSOS plugin's configurable settings: NIS service endpoints, sender identity, refresh
  * interval, request timeout, enable flag and notification target. The constructor applies defaults
- * through SetDefaultValues, which the host can call again to reset them. Only IsEnabledOsos raises
- * PropertyChanged when set; the other settings are plain auto-properties that notify no listener.
+ * through SetDefaultValues, which the host can call again to reset them. Every setting raises
+ * PropertyChanged under its own name. IsEnabledOsos does so on every assignment, the other settings
+ * only when the assigned value differs from the current one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using Microsoft.Extensions.Logging;
 
@@ -21,7 +24,15 @@
 
 public class OSOSPluginProperties : CommonProperties
 {
+    private string _sosUrl;
+    private string _sosVersionUrl;
+    private string _nisDvUrl;
+    private string _idOdesilatel;
+    private string _kodOdesilatel;
+    private int _sosTimerInterval;
     private bool _isEnabledOsos;
+    private int _webRequestTimeout;
+    private NotificationTargetEnum _notificationOsos;
 
     public OSOSPluginProperties(ILogger<CommonProperties> logger, IServiceProvider serviceProvider)
         : base(logger, serviceProvider)
@@ -64,32 +75,56 @@
     [DisplayName("Url služby - getZakres")]
     [Category("Základní")]
     [Description("Endpoint pro službu NIS /getZakresOpSituace")]
-    public string SosUrl { get; set; }
+    public string SosUrl
+    {
+        get => _sosUrl;
+        set => SetAndNotify(ref _sosUrl, value);
+    }
 
     [DisplayName("Url služby - getList")]
     [Category("Základní")]
     [Description("Endpoint pro službu NIS /getListOpSituace")]
-    public string SosVersionUrl { get; set; }
+    public string SosVersionUrl
+    {
+        get => _sosVersionUrl;
+        set => SetAndNotify(ref _sosVersionUrl, value);
+    }
 
     [DisplayName("Url SOAP služby - DV")]
     [Category("Základní")]
     [Description("Endpoint pro službu NIS DatovaVetaService")]
-    public string NisDvUrl { get; set; }
+    public string NisDvUrl
+    {
+        get => _nisDvUrl;
+        set => SetAndNotify(ref _nisDvUrl, value);
+    }
 
     [DisplayName("Id")]
     [Category("Odesílatel")]
     [Description("ID (UUID) odesílatele")]
-    public string IdOdesilatel { get; set; }
+    public string IdOdesilatel
+    {
+        get => _idOdesilatel;
+        set => SetAndNotify(ref _idOdesilatel, value);
+    }
 
     [DisplayName("Kód")]
     [Category("Odesílatel")]
     [Description("Kód odesílatele")]
-    public string KodOdesilatel { get; set; }
+    public string KodOdesilatel
+    {
+        get => _kodOdesilatel;
+        set => SetAndNotify(ref _kodOdesilatel, value);
+    }
 
     [DisplayName("Časovač")]
     [Category("Základní")]
     [Description("Časová perioda pro automatickou obnovu aktuální stavu OSOS [s]")]
-    public int SosTimerInterval { get; set; }
+    public int SosTimerInterval
+    {
+        get => _sosTimerInterval;
+        set => SetAndNotify(ref _sosTimerInterval, value);
+    }
 
     [DisplayName("Povolit plugin OSOS")]
     [Category("Základní")]
@@ -110,17 +145,39 @@
     [DisplayName("Timeout")]
     [Category("Základní")]
     [Description("Timeout dotazu na OSOS v milisekundách")]
-    public int WebRequestTimeout { get; set; }
+    public int WebRequestTimeout
+    {
+        get => _webRequestTimeout;
+        set => SetAndNotify(ref _webRequestTimeout, value);
+    }
 
     [DisplayName("Notifikace")]
     [Category("Základní")]
     [Description("")]
-    public NotificationTargetEnum NotificationOsos { get; set; }
+    public NotificationTargetEnum NotificationOsos
+    {
+        get => _notificationOsos;
+        set => SetAndNotify(ref _notificationOsos, value);
+    }
 
     /// <summary>
-    /// This override is the event the IsEnabledOsos setter raises.
+    /// This override is the event every setting in this class raises when its value changes.
+    /// IsEnabledOsos also raises it when the same value is assigned again.
     /// </summary>
     public override event PropertyChangedEventHandler PropertyChanged;
 
+    // Stores a setting and raises PropertyChanged under the name of the calling property. An
+    // assignment that leaves the value as it was raises nothing.
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     #endregion
 }
